Typing a code where there was none activates it, checks every accessible group and function key, gives a service code an identification number and marks its session as created. If the user then empties the field, all of that stays: a code with no digits remains active, with full rights and a number in use. Emptying a code entered during the current edit should put back what the entry set by itself, while keeping anything the user has changed since. Emptying a code that existed before the edit, and cancelling, must behave as they do today.

The automatic setup on first entry works in one direction only. CodeHasChanged tests whether lastValue is null or empty and newValue is not; when that holds it sets ActivationState to Active and checks every item of m_AccessibleGroupsCollection and m_FirstFunctionKeysCollection. Every other transition falls through to ValueHasChanged. Going from "1234" back to "" is one of those, so nothing that the entry switched on is switched off again.

The service-code override has the same shape. After the base call it repeats the empty to non-empty test, replaces an identification number of 0 or 255 with a free one, and sets IsServiceCodeSessionCreated to true. Emptying the code again touches neither. A user who types into the wrong row and deletes the digits therefore leaves behind an active code with full rights, holding a number that another code could have used. The only way back is to cancel, which also throws away everything else in the edit.

Take an inactive service code with number 255, groups 1 and 2 where only group 1 is checked, no keys checked, and numbers 1 and 2 taken elsewhere. Entering "1234" makes it active, checks group 2 and all the keys, and assigns 3. Emptying the field under the present lines leaves exactly that state with an empty code. Under the new lines it returns to inactive, group 1 only, no keys, number 255, and the session flag goes back to whatever it was.

The simple answer would be a mirror image: on emptying, set the state to inactive and uncheck everything. That is wrong for the group in the example that was checked before the entry, and wrong for a state that was already active. The entry is what the user is undoing, so I need to know what the entry actually changed. That means remembering it at the moment it happens.

The copies taken by BeginEdit are tempting as a source, but they answer a different question. They hold the state at the start of the edit, whereas the user may have set the activation or some groups before typing the code. Restoring from those copies would discard deliberate choices made in between. Calling CancelEdit on the two check managers has the same flaw and would also end their edit early.

So I introduce a small CodeEntryDefaults class that holds the activation state from before the entry and the list of items the entry itself checked. Its CheckAll records an item only if it is not yet checked, then sets it as today. UncheckItems clears just the recorded ones. The generic view model keeps one instance while there is something to take back, and null otherwise.

Changes made by the user after the entry need a rule, and mine is that anything no longer at its automatic value stays. If the user has moved the state away from Active, it is left alone. A group that was checked before and that the user has since unchecked is not in the list, so it stays unchecked. A recorded item the user has unchecked is simply set to false again, which is what it already is. The cases I accept losing are an item, state or number changed and then set back to its automatic value by hand, since it looks the same as the automatic one.

The identification number follows the same rule. The service class remembers the number from before the entry, the number in place right after it, and the earlier session flag. On emptying, the old number returns only if the current one is still the one from the entry, so a number picked afterwards survives. The return goes through SetNewIdentificationNumber, the same method that made the assignment, so whoever learns that a number was assigned also learns that it was given back. When the code already had a real number, say 5, both remembered values are 5 and the call has nothing to change.

When every number is taken, a code at 255 becomes 0 on entry. The remembered pair is then 255 and 0, and emptying returns it to 255. A code that starts at 0 in that situation stays at 0 throughout. Neither case needs special treatment, because I compare with what the entry left in place, whatever that is.

A code that existed before the edit must not be affected. Going from "1234" to "" without an earlier entry finds no record, so TakeBackCodeDefaults returns at once and the service counterpart does the same; the settings stay as they do now. If the user then types "5678", the entry applies the defaults as today, and emptying once more returns to the settings from just before that entry. Changing "1234" to "5678" directly matches neither test and only notifies.

The record must not outlive the edit. BeginEdit and EndEdit both take new snapshots, so from that point the current settings are the accepted ones, and I drop the record in both. CancelEdit needs it dropped twice. If it were kept while the editor rolls back, a rollback to an empty code could give the number back and notify about it, which cancelling does not do today. And if the rollback brings back a code the user had emptied, it may look like a first entry and create a fresh record; dropping it again at the end prevents a later emptying from unchecking groups that the rollback has just restored. I do this through a virtual ForgetCodeDefaults, which the service class extends with its own part, so its own three edit methods can stay as they are.

The order of notifications stays as close as possible to the present one. The base reaction still runs first and ends with ValueHasChanged, and the service part follows, on emptying just as on entry. Listeners will probably hear several changes when checks are taken back, as they already do when checks are set. I keep that rather than bundle notifications, because that would alter how the entry is reported too. Whether the editor raises its event per keystroke or only for a completed code still has to be checked, but the logic depends only on the empty and non-empty transitions and is right for both.

Compatibility looks safe. CodeHasChanged keeps its signature, and the command-device view models for hand badges, proxy badges and service codes derive from these classes, so they get the new behaviour without change. An override further down that calls the base is fine; one that does not would already be missing the automatic setup today. The two transition tests become small protected static helpers so that the base and the service class cannot drift apart.

Tests should pin the full round trip in the example above, including the group that was checked beforehand. They should also cover a state, group and number changed by hand between entry and emptying, all of which must survive; emptying a code that was there from the start, which must change no setting; and emptying after EndEdit, which must behave the same way. For CancelEdit, the useful case is to empty an existing code, cancel, then empty it again and verify that the restored groups keep their checks. A service code at 255 with all numbers taken covers the last corner.

@@ -4,9 +4,10 @@
  * an AccessCodeEditorViewModel and two CheckManagerViewModel children. Changes from the children
  * and from ActivationState funnel through ValueHasChanged into the single ValueChanged event,
  * which is muted while m_IsLoading is set. Entering a code where there was none makes the code
- * active and checks every group and key. BeginEdit, CancelEdit and EndEdit forward to the three
- * children and snapshot the local fields, and the service-code subclass extends this with
- * identification number selection through a dialog.
+ * active and checks every group and key; emptying that code again within the same edit takes back
+ * whatever of this the user has not changed since. BeginEdit, CancelEdit and EndEdit forward to
+ * the three children and snapshot the local fields, and the service-code subclass extends this
+ * with identification number selection through a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         private byte m_IdentificationNumber;
         private byte m_IdentificationNumberCopy;
 
+        /// <summary>
+        /// What the entry of a code set by itself, kept until that code is emptied again or the
+        /// edit begins, ends or is cancelled; null when there is nothing to take back.
+        /// </summary>
+        private CodeEntryDefaults m_CodeEntryDefaults;
+
         #endregion
 
         #region Properties
@@ -402,8 +409,8 @@
             // The editor starts from the wrapped code's current string, with the charNumber and
             // maximumCharNumber given to the constructor.
             AccessCodeEditor = new AccessCodeEditorViewModel(GenericCode.Code, validationString, m_CharNumber, true, LocalizationStrings.SetMasterCode, m_MaximumCharNumber);
-            // This subscription drives CodeHasChanged, which reacts to a first entered code;
-            // Cleanup removes it.
+            // This subscription drives CodeHasChanged, which reacts to a first entered code and to
+            // that code being emptied again; Cleanup removes it.
             AccessCodeEditor.OnCodeChanged += new CodeChangeDelegate(CodeHasChanged);
             AccessCodeEditor.IsEnabled = true;
         }
@@ -533,19 +540,82 @@
         /// <param name="newValue">New value</param>
         protected virtual void CodeHasChanged(object source, string lastValue, string newValue)
         {
-            // Acts only when the code goes from empty or null to non-empty, for example "" to
-            // "1234"; changing "1234" to "5678" or clearing it leaves activation and checks as
-            // they are. The first entry sets the state to Active and checks every accessible group
-            // and every first function key.
-            if (string.IsNullOrEmpty(lastValue) && !string.IsNullOrEmpty(newValue))
-            {
-                ActivationState = (int)AlarmSystemFunctionState.Active;
-                m_AccessibleGroupsCollection.ToList().ForEach(x => x.IsChecked = true);
-                m_FirstFunctionKeysCollection.ToList().ForEach(x => x.IsChecked = true);
+            // Changing "1234" to "5678" matches neither case and leaves activation and checks as
+            // they are.
+            if (IsCodeEntered(lastValue, newValue))
+            {
+                ApplyCodeDefaults();
+            }
+            else if (IsCodeEmptied(lastValue, newValue))
+            {
+                TakeBackCodeDefaults();
             }
 
             // Any code change, including the cases above, is reported to listeners.
             ValueHasChanged();
+        }
+
+        /// <summary>
+        /// True when the code goes from empty or null to non-empty, for example "" to "1234".
+        /// </summary>
+        protected static bool IsCodeEntered(string lastValue, string newValue)
+        {
+            return string.IsNullOrEmpty(lastValue) && !string.IsNullOrEmpty(newValue);
+        }
+
+        /// <summary>
+        /// True when the code goes from non-empty to empty or null, for example "1234" to "".
+        /// </summary>
+        protected static bool IsCodeEmptied(string lastValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(lastValue) && string.IsNullOrEmpty(newValue);
+        }
+
+        /// <summary>
+        /// Sets the state to Active and checks every accessible group and every first function key,
+        /// remembering what was different before.
+        /// </summary>
+        private void ApplyCodeDefaults()
+        {
+            CodeEntryDefaults defaults = new CodeEntryDefaults(ActivationState);
+
+            ActivationState = (int)AlarmSystemFunctionState.Active;
+            defaults.CheckAll(m_AccessibleGroupsCollection);
+            defaults.CheckAll(m_FirstFunctionKeysCollection);
+
+            m_CodeEntryDefaults = defaults;
+        }
+
+        /// <summary>
+        /// Undoes ApplyCodeDefaults where the user has not chosen otherwise since. Does nothing for
+        /// a code that was not entered during the current edit.
+        /// </summary>
+        private void TakeBackCodeDefaults()
+        {
+            CodeEntryDefaults defaults = m_CodeEntryDefaults;
+            m_CodeEntryDefaults = null;
+
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // Any other state was selected by the user after the entry, so it is kept.
+            if (ActivationState == (int)AlarmSystemFunctionState.Active)
+            {
+                ActivationState = defaults.PreviousActivationState;
+            }
+
+            defaults.UncheckItems();
+        }
+
+        /// <summary>
+        /// Accepts the current settings as they are: emptying the code no longer takes anything
+        /// back until a code is entered anew.
+        /// </summary>
+        protected virtual void ForgetCodeDefaults()
+        {
+            m_CodeEntryDefaults = null;
         }
 
         /// <summary>
@@ -588,6 +658,7 @@
             AccessCodeEditor.BeginEdit();
             AccessibleGroups.BeginEdit();
             FirstFunctionKeys.BeginEdit();
+            ForgetCodeDefaults();
 
             m_ActivationStateCopy = ActivationState;
             // The raw field is copied, not IsActiveAccess, so a disabled parameter does not record
@@ -598,6 +669,10 @@
 
         public override void CancelEdit()
         {
+            // Forgotten first, so an editor rolling back to an empty code takes nothing back; the
+            // copies below restore everything.
+            ForgetCodeDefaults();
+
             AccessCodeEditor.CancelEdit();
             AccessibleGroups.CancelEdit();
             FirstFunctionKeys.CancelEdit();
@@ -607,6 +682,9 @@
             ActivationState = m_ActivationStateCopy;
             IsActiveAccess = m_IsActiveAccessCopy;
             IdentificationNumber = m_IdentificationNumberCopy;
+
+            // An editor rolling back from an empty code may have counted as a new entry.
+            ForgetCodeDefaults();
         }
 
         /// <summary>
@@ -618,10 +696,78 @@
             AccessCodeEditor.EndEdit();
             AccessibleGroups.EndEdit();
             FirstFunctionKeys.EndEdit();
+            ForgetCodeDefaults();
 
             m_ActivationStateCopy = ActivationState;
             m_IsActiveAccessCopy = m_IsActiveAccess;
             m_IdentificationNumberCopy = IdentificationNumber;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Remembers what the entry of a code changed by itself, so that emptying the code can take
+    /// back exactly that and nothing the user had set before.
+    /// </summary>
+    internal sealed class CodeEntryDefaults
+    {
+        #region Members
+
+        private readonly int m_PreviousActivationState;
+
+        /// <summary>
+        /// Only the items that were unchecked before CheckAll reached them.
+        /// </summary>
+        private readonly List<CheckItemValueViewModel> m_CheckedItems = new List<CheckItemValueViewModel>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The activation state selected before the code was entered
+        /// </summary>
+        public int PreviousActivationState
+        {
+            get { return m_PreviousActivationState; }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public CodeEntryDefaults(int previousActivationState)
+        {
+            m_PreviousActivationState = previousActivationState;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks every item and remembers those that were not checked yet.
+        /// </summary>
+        public void CheckAll(IEnumerable<CheckItemValueViewModel> items)
+        {
+            foreach (CheckItemValueViewModel item in items.ToList())
+            {
+                if (item.IsChecked != true)
+                {
+                    m_CheckedItems.Add(item);
+                }
+
+                item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the remembered items; items that were checked all along are not touched.
+        /// </summary>
+        public void UncheckItems()
+        {
+            m_CheckedItems.ForEach(x => x.IsChecked = false);
         }
 
         #endregion
@@ -694,12 +840,20 @@
         private ChangeServiceCodeIdentificationNumberViewModel m_ChangeIdentificationNumberPopup;
 
         /// <summary>
-        /// Set once a code is first entered; CancelEdit restores it from the copy taken by
-        /// BeginEdit or EndEdit.
+        /// Set once a code is first entered and put back when that code is emptied within the same
+        /// edit; CancelEdit restores it from the copy taken by BeginEdit or EndEdit.
         /// </summary>
         private bool m_IsServiceCodeSessionCreated;
 
         private bool m_IsServiceCodeSessionCreatedCopy;
+
+        /// <summary>
+        /// True while the three values below describe a code entered during the current edit.
+        /// </summary>
+        private bool m_HasCodeEntryValues;
+        private byte m_IdentificationNumberBeforeEntry;
+        private byte m_IdentificationNumberAfterEntry;
+        private bool m_IsServiceCodeSessionCreatedBeforeEntry;
 
         #endregion
 
@@ -833,14 +987,18 @@
         /// <summary>
         /// Runs the base reaction first, then, on the first entry of a code, gives the code a real
         /// number if it still has 0 or 255. For example, a code at 255 with 1 and 2 taken gets 3.
-        /// If every number is taken the result is 0, which leaves a code at 0 unchanged.
+        /// If every number is taken the result is 0, which leaves a code at 0 unchanged. Emptying
+        /// the code within the same edit gives the number back.
         /// </summary>
         protected override void CodeHasChanged(object source, string lastValue, string newValue)
         {
             base.CodeHasChanged(source, lastValue, newValue);
 
-            if (string.IsNullOrEmpty(lastValue) && !string.IsNullOrEmpty(newValue))
-            {
+            if (IsCodeEntered(lastValue, newValue))
+            {
+                m_IdentificationNumberBeforeEntry = IdentificationNumber;
+                m_IsServiceCodeSessionCreatedBeforeEntry = IsServiceCodeSessionCreated;
+
                 if (IdentificationNumber == IDENTIFICATION_NUMBER_FIRST_DEFAULT_VALUE || IdentificationNumber == IDENTIFICATION_NUMBER_SECOND_DEFAULT_VALUE)
                 {
                     byte firstAvailableValue = GetFirstAvailableIdentificationNumberValue();
@@ -850,7 +1008,45 @@
                 // toggle is used to notify if the identification number for a session can be changed
                 // so here we know that it will be changed but we won't update this value
                 IsServiceCodeSessionCreated = true;
-            }
+
+                m_IdentificationNumberAfterEntry = IdentificationNumber;
+                m_HasCodeEntryValues = true;
+            }
+            else if (IsCodeEmptied(lastValue, newValue))
+            {
+                TakeBackCodeEntryValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the identification number and the session flag from before the code was
+        /// entered. Does nothing for a code that was not entered during the current edit.
+        /// </summary>
+        private void TakeBackCodeEntryValues()
+        {
+            if (!m_HasCodeEntryValues)
+            {
+                return;
+            }
+
+            m_HasCodeEntryValues = false;
+
+            // A different number was chosen by the user after the entry, so it is kept.
+            if (IdentificationNumber == m_IdentificationNumberAfterEntry)
+            {
+                SetNewIdentificationNumber(m_IdentificationNumberBeforeEntry);
+            }
+
+            IsServiceCodeSessionCreated = m_IsServiceCodeSessionCreatedBeforeEntry;
+        }
+
+        /// <summary>
+        /// Also drops the number and session flag remembered from the entry.
+        /// </summary>
+        protected override void ForgetCodeDefaults()
+        {
+            base.ForgetCodeDefaults();
+            m_HasCodeEntryValues = false;
         }
 
         #region IEditableObject
